Moving the heat map to a new range takes two assignments today, one for the minimum and one for the maximum. Once the chart is listening for property changes, each assignment asks for a recalculation, and the first is requested while one limit is new and the other still old. That intermediate range can even be upside down. Please let callers of the chart settings class change both heat limits in one step, with a single recalculation request and only for a real change. Assigning either limit on its own must keep working exactly as it does now.

MinHeat and MaxHeat are independent setters with the same body. Each compares the new value with its own field through double.Equals, stores it, raises PropertyChanged under its own name and, if listenToPropertyChanges is true, broadcasts RequestCalculate with a null payload. Neither setter knows that the other limit may be about to change as well, so a range, which is really one setting with two ends, can only be applied as two separate changes.

Suppose the limits are 0 and 100, broadcasting is on, and a caller wants 200 to 300. Assigning MinHeat = 200 raises PropertyChanged for MinHeat and broadcasts RequestCalculate while the maximum is still 100, so anything that reads the limits at that moment finds a minimum of 200 above a maximum of 100. Assigning MaxHeat = 300 then broadcasts a second time. Reversing the order avoids the inversion here, but a move down to -200 to -100 needs the opposite order, and either way there are two requests for one intended change. The manager passes both the communicator and these settings to the factory for the chart calculations, so the extra request probably costs a full pass over the data; I infer that from the message name.

I want one public method, SetHeatRange, that takes both limits. It works out which of them differ, stores both, raises PropertyChanged for each one that changed, and broadcasts RequestCalculate once if listening is on. With the same start, SetHeatRange(200, 300) gives a MinHeat notification, a MaxHeat notification and one broadcast, and at every one of those points the limits read 200 and 300. Storing both fields before the first notification matters, because a binding that reacts to MinHeat by reading MaxHeat should not meet the stale value either.

The alternative would be a general way of suspending broadcasts around a group of assignments. That would serve other settings too, but it needs a begin and an end, a memory of what was held back, and a decision about callers who never reach the end. It would also still let bindings see the half-changed range, since PropertyChanged is raised in each setter regardless of the listening flag. The heat limits are the pair where an intermediate state is actually misleading, so a method for that pair is the smaller and clearer answer.

Rather than keep three copies of the compare, store and notify sequence, I let both setters go through SetHeatRange and pass the current value of the other limit. That other limit always equals itself under double.Equals, NaN included, so a lone assignment still raises one PropertyChanged under the right name and at most one broadcast. MinHeat = 200 from 0 and 100 therefore behaves as it does today, including the temporarily inverted range, which a caller who sets only one limit is asking for.

The comparison has to stay double.Equals. With != a NaN limit would count as changed on every call, and then even setting MaxHeat would notify MinHeat whenever the minimum happened to be NaN. The remark about NaN moves to the place where the comparison now lives. I do not reject or swap a minimum above the maximum: the setters accept such values now, and since they share the method, a check there would change what they accept.

The factory constructs the class with just a communicator, and that stays valid. The new method sits on the class and not on IChartInfrastructure, so code that holds only the interface would need a member there before it could call it; that is a separate step which still has to be checked against other implementers. The opening comment of the file describes which settings broadcast what, so it should mention the combined call.

A test should subscribe to RequestCalculate, send ListenToPropertyChanges, and confirm that moving 0 and 100 to 200 and 300 produces exactly one message, with both new limits readable when it arrives. It should also pin that SetHeatRange(0, 50) notifies only MaxHeat, that repeating the same range does nothing, that no message goes out before listening starts, and that assigning NaN twice to MinHeat notifies once.

@@ -6,7 +6,8 @@
  * arrives, after which they stay on. Grid settings broadcast XAxisGridUpdate or YAxisGridUpdate,
  * heat-map and automatic-interval settings broadcast RequestCalculate, the chart type broadcasts
  * ChartTypeChange and ItemsSource broadcasts SetItemsSource. A GetItemsSource message is answered
- * by broadcasting the current ItemsSource.
+ * by broadcasting the current ItemsSource. SetHeatRange changes both heat limits together and
+ * broadcasts RequestCalculate only once for the pair.
  */
 using EVNEZO.CustomControls.QChart.Enums;
 using EVNEZO.CustomControls.QChart.Interface;
@@ -400,17 +401,7 @@
             }
             set
             {
-                // double.Equals treats NaN as equal to NaN, unlike the != used by other setters,
-                // so assigning NaN twice notifies only once.
-                if (!this._minHeat.Equals(value))
-                {
-                    this._minHeat = value;
-                    OnPropertyChanged("MinHeat");
-                    if (this.listenToPropertyChanges)
-                    {
-                        communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
-                    }
-                }
+                SetHeatRange(value, this._maxHeat);
             }
         }
 
@@ -422,15 +413,7 @@
             }
             set
             {
-                if (!this._maxHeat.Equals(value))
-                {
-                    this._maxHeat = value;
-                    OnPropertyChanged("MaxHeat");
-                    if (this.listenToPropertyChanges)
-                    {
-                        communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
-                    }
-                }
+                SetHeatRange(this._minHeat, value);
             }
         }
 
@@ -564,6 +547,39 @@
         #endregion
 
         /// <summary>
+        /// Sets both heat limits in one step, so that one change of range requests one recalculation.
+        /// </summary>
+        /// <param name="minHeat">new lower heat limit</param>
+        /// <param name="maxHeat">new upper heat limit</param>
+        public void SetHeatRange(double minHeat, double maxHeat)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike the != used by other setters,
+            // so assigning NaN twice notifies only once.
+            bool minChanged = !this._minHeat.Equals(minHeat);
+            bool maxChanged = !this._maxHeat.Equals(maxHeat);
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+            // Both limits are stored before the first notification, so no listener sees a new
+            // limit beside an old one.
+            this._minHeat = minHeat;
+            this._maxHeat = maxHeat;
+            if (minChanged)
+            {
+                OnPropertyChanged("MinHeat");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged("MaxHeat");
+            }
+            if (this.listenToPropertyChanges)
+            {
+                communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
+            }
+        }
+
+        /// <summary>
         /// Method responsible for setting the ItemsSource based on the RequestDraw of the ChartModelCore.
         /// </summary>
         /// <param name="para">list of chart to set from ItemsSource</param>
